The log of an HTML export says almost nothing. The start and end entries name neither the file nor the table. An export of a table with no rows stops without an entry of its own. A failure entry holds only the exception, and it is lost if sending the completion notice fails as well.

Every export outcome should be traceable from the log: which file and table, how much was produced, how long it took, and on failure how far it got. The failure must be logged before the notice goes out. The page and the notices stay as they are.

ExportHtml writes three kinds of entry today. The first is the fixed text "begin export...", the second is the fixed text "End", and the third is ex.ToString() under the tag doExportclass. None of them carries the fileName argument or anything about the table. If several exports run in a day, the log is a column of identical pairs, and nothing ties a pair to a report on disk.

The row-less case is worse, because it ends with a bare return. The comment there says that no file is written and no completion notice is sent, so a user who exports an empty report gets nothing, and the log shows a begin entry with no partner. That looks exactly like a process that died halfway. An entry at that return, saying that there was nothing to export, is the cheapest way to tell the two apart.

The failure branch has an ordering problem. It builds the ReportExportFinished request, hands it to ProcessBusinessData, and only then logs the exception. The try block sends that same request near its end. So if the notice itself is what fails, the catch block sends it again, probably fails again in the same way, and the second exception leaves the method before the log call is reached. The entry is missing in just the case where it is needed, so I want the log call to come first.

Moving it first has a price: if the log call itself throws, the notice would no longer go out, whereas today it has already been sent by then. I don't want diagnostics to decide whether the completion notice is sent. A try around the log call with the notice in its finally block keeps both properties. The entry is attempted first, the notice is sent either way, and an exception from the logger still leaves the method as it does now.

For progress I use plain locals declared ahead of the outer try, because the catch block can't see anything declared inside it. A step text, a count of finished rows, the file size and a Stopwatch are enough. Fields would also work, since the class already holds _dtTemp that way, but they would carry values over from one call to the next on the same instance, and a stale row count in a failure entry is worse than none.

The row counter goes up only after the closing tr tag is appended. That makes it the number of complete rows, and when a row breaks it is also the zero-based index of that row. I considered an entry per row and rejected it: a large report would flood the log, and one number in the failure entry gives the same answer. The header cells fall under the same step as the rows, so a count of 0 means the header or the first row, and the stack trace settles which.

The step changes to the file stage just before the FileStream is opened. FileMode.Create replaces whatever was there, so from that point on a failure can leave an incomplete file, while a failure in an earlier step cannot have touched it. That is worth knowing when somebody asks whether the file on disk can be trusted. I read the size from fStream.Length right after sw.Flush(), while the stream is still open. Asking the file system after the close would add a call that could fail and turn a good export into a failed one.

The table description needs a little care. It is part of the begin entry, ahead of any check on the table, so it has to cope with null and says table=null in that case. Otherwise it gives the name and the row and column counts. It leaves cell values out on purpose, as a log is no place for report contents. The column count is that of the DataTable, which can be higher than the number of columns on the page, because three of them are left out.

Take an export to D:\out\alarm.html from a table named Alarm with 3 rows and 5 columns. Today the log gets "begin export..." and "End". Afterwards the first entry reads "begin export... file=D:\out\alarm.html, table=Alarm, rows=3, columns=5", and the last starts with "End, file=D:\out\alarm.html, rows=3" and goes on to the size in bytes and the elapsed milliseconds. With 0 rows, today's log stops after the begin entry; afterwards a second entry starts with "nothing to export" and names the same file.

Now let the third row of that table throw. Today the entry is the exception text alone. Afterwards it opens with "export failed at step 'build page'", names the file, and gives rows built=2 and bytes=0, with the full exception on the lines below. If the notice is what throws, the step reads 'send completion notice', the rows are 3 and the byte count is above zero, which says that the page was written in full.

I keep the tags and the level 4 as they are, doExportclass included, since somebody may filter on them. The texts still begin with "begin export..." and "End", so a search for those words keeps working, though a comparison with the whole text would not. Callers create a CommonHtml and pass a path and a table to ExportHtml; the signature doesn't change, so they need nothing new. The comment at the top of the file states the old order of notice and log entry, so it has to change too.

A test should pin down the order in the failure branch: with a notice that throws, the exception entry must still reach the log, and with a logger that throws there, the notice must still be sent. It should also check that an empty table gives one begin entry and one "nothing to export" entry with no file created, that a failure in a known row reports the right count, and that the bytes in the end entry match the size of the file on disk.

@@ -4,10 +4,12 @@
  * and table-opening strings, a StringBuilder holding header cells and one tr per DataRow, and a
  * closing string, then written to the file in one call. Columns colCallHisRecFilePath, ReplayReco
  * and OnlyUsedAsKey are left out of both header and rows, and every name and value passes through
- * HtmlText. On any exception the completion notice is still sent, followed by a log entry and a
- * localized ExportFailed message.
+ * HtmlText. The log gets an entry at the start, then one for the outcome: finished, nothing to
+ * export, or failed, each naming the target file. On any exception the log entry is written first,
+ * then the completion notice is still sent, followed by a localized ExportFailed message.
  */
 using System;
+using System.Diagnostics;
 using BusinessCenter;
 using System.IO;
 using System.Data;
@@ -55,15 +57,34 @@
         }
 
         /// <summary>
+        /// Describes a table for the log by its name and its row and column counts, never by cell
+        /// values. Accepts null, so it can be used before the table has been checked.
+        /// </summary>
+        private static string DescribeTable(DataTable table)
+        {
+            if (table == null)
+                return "table=null";
+            return string.Format("table={0}, rows={1}, columns={2}",
+                table.TableName, table.Rows.Count, table.Columns.Count);
+        }
+
+        /// <summary>
         /// 文件输出
         /// </summary>
         /// <param name="fileName">生成路径</param>
         /// <param name="dtTemp">数据表</param>
         public void ExportHtml(string fileName, DataTable dtTemp)
         {
+            // Progress of this export, declared outside the try so the failure entry can report it.
+            // fileBytes stays 0 until the whole page has been flushed to the file.
+            string step = "prepare";
+            int rowsBuilt = 0;
+            long fileBytes = 0;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
-                BusinessCenter.BusinessCenter.GetInstance.GetWriteLogFileContent(className + "doExport", 4, "begin export...");
+                BusinessCenter.BusinessCenter.GetInstance.GetWriteLogFileContent(className + "doExport", 4,
+                    string.Format("begin export... file={0}, {1}", fileName, DescribeTable(dtTemp)));
 
                 _dtTemp = dtTemp;
                 #region MyRegion
@@ -84,9 +105,15 @@
 
 
                 // A null or row-less table returns here with no file written and no completion
-                // notice sent.
+                // notice sent. The log entry is the only trace of such an export.
                 if (_dtTemp == null || _dtTemp.Rows.Count == 0)
+                {
+                    BusinessCenter.BusinessCenter.GetInstance.GetWriteLogFileContent(className + "doExport", 4,
+                        string.Format("nothing to export, no file written, file={0}, {1}, elapsed={2} ms",
+                            fileName, DescribeTable(_dtTemp), watch.ElapsedMilliseconds));
                     return;
+                }
+                step = "build page";
                 #region Table Content
                 //表的行数
                 int iRow = _dtTemp.Rows.Count;
@@ -134,6 +161,8 @@
                     }
                     //结束
                     sb.Append("</tr>");
+                    // Only complete rows count, so on failure this is the index of the broken row.
+                    rowsBuilt++;
                     sb.Append(Environment.NewLine);
                 }
                 #endregion
@@ -141,33 +170,49 @@
                 #region Html Save
                 // FileMode.Create replaces any existing file; StreamWriter's default UTF-8
                 // encoding matches the charset declared in the meta tag.
+                // From this step on a failure can leave an incomplete file behind.
+                step = "write file";
                 FileStream fStream = new FileStream(newFilename, FileMode.Create);
                 StreamWriter sw = new StreamWriter(fStream);
                 sw.Write(htmlS + tableStart + sb.ToString() + htmlE);
                 sw.Flush();
+                // Read after the flush and before the close, while the stream still knows its size.
+                fileBytes = fStream.Length;
                 sw.Close();
                 fStream.Close();
                 #endregion
 
                 // The notice is sent after the file is closed, and the final log entry follows it.
+                step = "send completion notice";
                 ReportingPluginBusinessRequest tPluginBusinessRequest = new ReportingPluginBusinessRequest();
                 tPluginBusinessRequest.SetCommandGUID(GlobalCommandName.GUID);
                 tPluginBusinessRequest.SetCommandName("ReportExportFinished");
                 BusinessCenter.BusinessCenter.GetInstance.ProcessBusinessData(tPluginBusinessRequest);
 
-                BusinessCenter.BusinessCenter.GetInstance.GetWriteLogFileContent(className + "doExport", 4, "End");
+                BusinessCenter.BusinessCenter.GetInstance.GetWriteLogFileContent(className + "doExport", 4,
+                    string.Format("End, file={0}, rows={1}, bytes={2}, elapsed={3} ms",
+                        fileName, rowsBuilt, fileBytes, watch.ElapsedMilliseconds));
             }
             catch (Exception ex)
             {
-                // On failure the same completion notice is sent first, then the exception is
-                // logged under doExportclass and an ExportFailed message from the language pack is
-                // sent.
-                ReportingPluginBusinessRequest tPluginBusinessRequest = new ReportingPluginBusinessRequest();
-                tPluginBusinessRequest.SetCommandGUID(GlobalCommandName.GUID);
-                tPluginBusinessRequest.SetCommandName("ReportExportFinished");
-                BusinessCenter.BusinessCenter.GetInstance.ProcessBusinessData(tPluginBusinessRequest);
-
-                BusinessCenter.BusinessCenter.GetInstance.GetWriteLogFileContent("doExportclass", 4, ex.ToString());
+                // The exception is logged under doExportclass before anything else, because the
+                // notice below may be the very call that failed and can throw again. The finally
+                // sends the same completion notice even if the log call throws. An ExportFailed
+                // message from the language pack is sent last.
+                try
+                {
+                    BusinessCenter.BusinessCenter.GetInstance.GetWriteLogFileContent("doExportclass", 4,
+                        string.Format("export failed at step '{0}', file={1}, rows built={2}, bytes={3}, elapsed={4} ms",
+                            step, fileName, rowsBuilt, fileBytes, watch.ElapsedMilliseconds)
+                        + Environment.NewLine + ex.ToString());
+                }
+                finally
+                {
+                    ReportingPluginBusinessRequest tPluginBusinessRequest = new ReportingPluginBusinessRequest();
+                    tPluginBusinessRequest.SetCommandGUID(GlobalCommandName.GUID);
+                    tPluginBusinessRequest.SetCommandName("ReportExportFinished");
+                    BusinessCenter.BusinessCenter.GetInstance.ProcessBusinessData(tPluginBusinessRequest);
+                }
 
                 BusinessCenter.MainInitSuccessBusinessData msgForm = new MainInitSuccessBusinessData();
                 msgForm.SetCommandGUID(GlobalCommandName.GUID);
